The viewport code works out the same two things in two places: once when the bounds are recomputed and again when the view is fitted to a rectangle. Both spell out the search for the largest inverse-matrix entry through a hand-filled array, and both repeat the closing sequence that sets the clip flags, the horizontal wrap and the locked state. A change to one copy can easily miss the other and leave the two paths out of step. Please have each of these stated once and used by both paths, with every resulting field value unchanged.

Two methods in this class finish by deriving the same state. UpdateBounds and the rectangle-fitting method, Contains, both take matrixA to matrixD, store their absolute values in an array slot by slot, and ask DoubleArrayMax for the largest. Later both build clipMode and endSide from pixelBounds and the origin longitude, copy clipMode into horizontalWrap and set isLocked from IsReady. The wording is the same apart from which constants are read.

The cost is in maintenance, not in a wrong result today. If someone adds a field that has to follow clipMode, or changes what counts towards the largest entry, they must find both copies. Missing one gives a view that behaves one way after a bounds update and another after a rectangle fit. The array code also hides a simple idea, the maximum of four magnitudes, behind a factory call and four indexed stores.

I want one private method that returns the largest matrix magnitude and one that rebuilds the clip state, both placed directly after UpdateBounds. The first takes no arguments, because it only reads the four matrix fields, which both callers have already assigned by that point. The second takes one int, because the third argument of endSide is the one real difference between the two tails: UpdateBounds reads it from constant 8928 and the fitting path from 9128. Nothing in these lines says that the two are equal, so each caller keeps supplying its own.

The same caution stops me from going further and folding in the step that follows, where maxTileX and tileSpan get their starting values and are compared with a limit. Each path reads its own constants there, and a shared version would either assume that they match or need a long parameter list that is harder to read than the repetition. Another option is to have the fitting method call UpdateBounds for the tail, but that would recompute much more than the clip state, and the fitting path sets maxTileY and minZoom straight from constants where UpdateBounds floors matrix products.

For the maximum I keep AbsoluteValue and DoubleArrayMax rather than moving to nested Math.Max calls. The two could treat a NaN entry differently, and the matrix may well become non-finite for a degenerate view, so I would rather not touch that behaviour. What goes is the factory call and the indexed stores: an array initializer holds the four magnitudes directly. The length and the indices come from constants today, and I take them to mean four distinct slots, as the comment about collecting the four entries says. Slot order has no bearing on a maximum, and spare zero slots could not raise one made of absolute values.

Take matrix entries 0.5, -2, 1.5 and 0.25. The present code stores 0.5, 2, 1.5 and 0.25 and gets 2 as largest; the shared method builds the same four numbers and also returns 2. For an unrotated view with, say, 0.004, 0, 0 and -0.009, both give 0.009. The product with tileSpan is therefore the same, and so are the number of passes through the loop and the floored fields that depend on it.

Order matters for the clip state. ClipFlags receives this as well as pixelBounds, so it may read other fields of the tracer, and the call has to stay last, after maxZoom is set. Inside the shared method the sequence stays clipMode, endSide, horizontalWrap, isLocked. The one shift is that the constant for endSide is read just before clipMode is built instead of just after, which is harmless for a constant lookup. The constructor and the centering code call UpdateBounds without arguments, and its signature does not move.

A test should pin both paths: build a tracer, record the transform results and the wrap behaviour after a bounds update with a non-zero heading, do the same after fitting a rectangle, and require identical numbers before and after the refactoring. A heading that makes matrixB or matrixC dominant is worth including, since an unrotated view never exercises those two entries. As the class is partial, I still have to check that neither new method name is taken in its other parts.

@@ -70,14 +70,8 @@
       matrixB = -rotY * inverseX / UnitsPerDegree.Get();
       matrixC = -rotY * inverseY / UnitsPerDegree.Get();
       matrixD = -rotX * inverseX / UnitsPerDegree.Get();
-      // Collects the absolute values of the four matrix entries so the loop below can be sized by
-      // the largest of them.
-      var values = DoubleArrayFactory.Create(NumericConstants.GetInt32(8860));
-      values[NumericConstants.GetInt32(8864)] = AbsoluteValue.Of(matrixA);
-      values[NumericConstants.GetInt32(8868)] = AbsoluteValue.Of(matrixB);
-      values[NumericConstants.GetInt32(8872)] = AbsoluteValue.Of(matrixC);
-      values[NumericConstants.GetInt32(8876)] = AbsoluteValue.Of(matrixD);
-      var largest = DoubleArrayMax.Of(values);
+      // The loop below is sized by the largest matrix entry.
+      var largest = LargestMatrixEntry();
       maxTileX = NumericConstants.GetInt32(8880);
       double tileSpan = (long) NumericConstants.GetInt32(8884) << (maxTileX & NumericConstants.GetInt32(8888));
       // Starts from a power-of-two tileSpan set by a masked shift. Each pass lowers maxTileX and
@@ -93,10 +87,29 @@
       maxTileY = IntegerFloor.Of(matrixB * tileSpan);
       minZoom = IntegerFloor.Of(matrixC * tileSpan);
       maxZoom = IntegerFloor.Of(matrixD * tileSpan);
-      // Both ClipFlags are built from the finished pixelBounds and the new origin longitude, so
-      // they must come after every assignment above.
+      RebuildClipState(NumericConstants.GetInt32(8928));
+    }
+
+    /// <summary>
+    /// Returns the largest absolute value among the four inverse matrix entries, so matrixA to
+    /// matrixD must be assigned first.
+    /// </summary>
+    private double LargestMatrixEntry() {
+      var values = new double[] {
+        AbsoluteValue.Of(matrixA), AbsoluteValue.Of(matrixB),
+        AbsoluteValue.Of(matrixC), AbsoluteValue.Of(matrixD)
+      };
+      return DoubleArrayMax.Of(values);
+    }
+
+    /// <summary>
+    /// Rebuilds the clip flags, the horizontal wrap and the locked state. Both ClipFlags are built
+    /// from the finished pixelBounds and the new origin longitude, so this must run after every
+    /// other viewport field is assigned. endSideZoom takes the place of zoom for endSide.
+    /// </summary>
+    private void RebuildClipState(int endSideZoom) {
       clipMode = new ClipFlags(this, pixelBounds, zoom, SPointLongitude.Get(ref origin));
-      endSide = new ClipFlags(this, pixelBounds, NumericConstants.GetInt32(8928), SPointLongitude.Get(ref origin));
+      endSide = new ClipFlags(this, pixelBounds, endSideZoom, SPointLongitude.Get(ref origin));
       horizontalWrap = clipMode;
       isLocked = IsReady();
     }
@@ -154,12 +167,7 @@
       matrixB = NumericConstants.GetDouble(9036);
       matrixC = NumericConstants.GetDouble(9044);
       matrixD = -inverseY / UnitsPerDegree.Get();
-      var values = DoubleArrayFactory.Create(NumericConstants.GetInt32(9052));
-      values[NumericConstants.GetInt32(9056)] = AbsoluteValue.Of(matrixA);
-      values[NumericConstants.GetInt32(9060)] = AbsoluteValue.Of(matrixB);
-      values[NumericConstants.GetInt32(9064)] = AbsoluteValue.Of(matrixC);
-      values[NumericConstants.GetInt32(9068)] = AbsoluteValue.Of(matrixD);
-      var largest = DoubleArrayMax.Of(values);
+      var largest = LargestMatrixEntry();
       maxTileX = NumericConstants.GetInt32(9072);
       double tileSpan = (long) NumericConstants.GetInt32(9076) << (maxTileX & NumericConstants.GetInt32(9080));
       while(largest * tileSpan > NumericConstants.GetDouble(9096)) {
@@ -171,10 +179,7 @@
       maxTileY = NumericConstants.GetInt32(9120);
       minZoom = NumericConstants.GetInt32(9124);
       maxZoom = FloorToInt.Of(matrixD * tileSpan);
-      clipMode = new ClipFlags(this, pixelBounds, zoom, SPointLongitude.Get(ref origin));
-      endSide = new ClipFlags(this, pixelBounds, NumericConstants.GetInt32(9128), SPointLongitude.Get(ref origin));
-      horizontalWrap = clipMode;
-      isLocked = IsReady();
+      RebuildClipState(NumericConstants.GetInt32(9128));
       return NumericConstants.GetInt32(9132) != 0;
     }
 
